The on-board unit's Date and Time are turned into RealDateTime under whatever culture the machine runs with, while every other column is read with the invariant culture. On a machine with a non-Gregorian calendar or different date and time conventions, the same file can give a different stored timestamp, or fail to import. RealDateTime should come out the same on every machine. The accepted layout is year, month and day, then a 24-hour time with or without seconds. Anything else, such as a 12-hour time with AM/PM, should be reported as an unreadable Date column.

The constructor fills the properties with Convert.ChangeType and CultureInfo.InvariantCulture, so Volume or AV_temp read the same everywhere. The last step works differently. It swaps the Date's colons for slashes, appends " " and Time, and hands the string to DateTime.Parse with no provider. That means the current thread culture decides how the text is read, including its calendar. The comment above the call already admits the current culture is used. Nothing else in the constructor depends on the host's regional settings, so this one call makes the import depend on where it runs.

Take Date "2023:05:12" and Time "10:30:00". On a typical Gregorian culture the present call gives 12 May 2023 10:30:00. On a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist-era calendar, the year 2023 is read in that calendar. The stored RealDateTime then lands centuries earlier. In Processor the earliest and latest of these values become the driver's login and logout and the CIP window, so a wrong year spreads into saved rows. With the invariant culture and an explicit layout, the same input gives 12 May 2023 10:30:00 on every machine.

I considered just passing CultureInfo.InvariantCulture to DateTime.Parse. That fixes the calendar, but it still accepts a loose mix of layouts, and it reads the day-month order from the invariant defaults by guesswork. The comment above the call states that Date is 'yyyy:MM:dd', so the layout is known. DateTime.ParseExact with a small list of formats says exactly what is accepted: "yyyy/M/d H:mm:ss" and "yyyy/M/d H:mm". In exact parsing M, d and H accept one or two digits, so "2023:5:7" with "7:05" still parses, to 7 May 2023 07:05:00. DateTimeStyles.AllowWhiteSpaces keeps a Time padded with spaces working. I keep the colon-to-slash swap so the formats read like the comment's description. Under the invariant culture the "/" placeholder matches a literal slash. The format list sits in a private static readonly array next to the constructor with its own summary, and the constructor's summary now says Date and Time are read with the invariant culture too.

Error handling stays as it is. col is already "Date" before the parse. A FormatException from ParseExact lands in the same catch and becomes the same NotImplementedException message naming the file, line and Date column. A null Date still fails on Replace. A null Time still produces a string ending in a space that matches no format. Both are still reported as the Date column. "2023:13:05" throws before and after. What changes for callers is narrower input: a Time like "10:30 PM", or any layout outside the two formats, now fails the line where the current culture might once have accepted it. The task states this.

A test should run the constructor under th-TH and under a day-first culture such as en-GB, with Date "2023:05:12" and Time "10:30:00", and expect 2023-05-12 10:30:00 in both. It should check that "7:05" without seconds parses. It should also check that "10:30 PM" and month 13 throw NotImplementedException with the Date column in the message.

@@ -208,7 +208,19 @@
         public DateTime RealDateTime { get; set; }
 
         /// <summary>
-        /// Values are read with the invariant culture; an empty value keeps the default and values
+        /// Accepted layouts for Date and Time once the Date's colons are turned into slashes,
+        /// read with the invariant culture and its Gregorian calendar: 'yyyy/M/d' followed by a
+        /// 24-hour time with or without seconds. One- and two-digit month, day and hour values
+        /// both match.
+        /// </summary>
+        private static readonly string[] RealDateTimeFormats =
+        {
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// Values, Date and Time included, are read with the invariant culture; an empty value keeps the default and values
         /// past the last column are ignored. A column or value that can't be read throws
         /// NotImplementedException, whose message names the line and the column.
         /// </summary>
@@ -236,9 +248,15 @@
                 // an empty value, is reported as the Date column.
                 col = "Date";
                 // Date uses colons as separators, so 'yyyy:MM:dd' becomes 'yyyy/MM/dd' before it
-                // is joined with Time; DateTime.Parse here uses the current culture, and a month
-                // of 13 throws.
-                RealDateTime = DateTime.Parse(Date.Replace(":", "/") + " " + Time);
+                // is joined with Time. The result is matched against RealDateTimeFormats with the
+                // invariant culture, so the machine's regional settings (date order, time
+                // separator or calendar) cannot shift the year or swap day and month; a month of
+                // 13, a 12-hour time or any other layout throws.
+                RealDateTime = DateTime.ParseExact(
+                    Date.Replace(":", "/") + " " + Time,
+                    RealDateTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces);
             }
             catch (Exception)
             {
